The two restriction validation calls, one for a receipt and one for a stored sale, each carry their own copy of the code that interprets the service's reply. Both copies read the body, tell success from failure, build the same Portuguese error text and log it. A change to that handling has to be made twice, and missing one copy would make the two checks report failures differently. Have the reply interpreted in one place for both calls. Returned text, error messages, logging of failures and public signatures must stay exactly as they are today.

Both validation methods finish their work the same way. Once the POST or the GET has produced an HttpResponseMessage, each one checks IsSuccessStatusCode, reads the content through Task.Run and .Result, and either stores the body in retorno or wraps it in "Erro [" and "] ao validar restrição recebimento venda." before calling logger.Error. The statements match line for line; only the comments differ. What really distinguishes the methods is how they send the request, and that happens before this point.

The cost of the copy lies in the contract it implements. As the comment at the end of the sale validation says, MensagemErro tells the success and failure cases apart, so this branch decides how a refusal by the service is presented. If someone adjusts the wording or the status check in one method only, the two checks drift apart without any compile error. The front-end till code calls both methods and takes the text and the out message from each, so consistent behaviour matters there.

I want one private static method, LeRespostaValidacaoRestricao, that takes the response and the MensagemErro out parameter and returns the text for retorno. Inside it the body is read once, ahead of the status check, because both branches read it anyway with the same expression. A successful status returns that body untouched. Anything else builds the message, logs it and returns an empty string. Each public method is left with a single assignment after its request.

I considered going further and passing the request itself as a delegate, so that the connection setup and the catch would be shared too. That would hide the order of steps behind a lambda, and the URL would have to be built inside it to keep running after the connection setup. The gain is small for two callers. Sharing only the reply handling removes the part with the duplicated error text and leaves each method readable from top to bottom.

Take a 200 reply with body "OK". Today the first branch puts "OK" in retorno and MensagemErro is not touched there; with the shared method the body comes back as "OK" and MensagemErro is set to an empty string. Take a 400 reply with body "X". Today MensagemErro first holds "X" and then becomes "Erro [X] ao validar restrição recebimento venda.", which is logged. With the shared method the same final text is built directly from the body, logged once, and the returned string is empty. The wording mentions "recebimento venda" for the stored sale as well; that is how it reads today, and I keep it because changing a message is a separate decision.

Exceptions need a little care. If reading the content fails, .Result throws an AggregateException inside the try block today, and the catch receives it. The shared method is called from that same try block and does not catch anything, so the same exception type reaches the same catch. I keep Task.Run with .Result rather than a plain blocking read, since that preserves both the exception wrapping and the thread-pool hop. The out parameter is assigned before the read, which the compiler needs for the success return and which does no harm when the read throws.

One small effect is that the error entry is now written from the shared method. The logger, level and text are the same, but a log layout that prints the calling method would show the new name for these entries. Whether the logging configuration does that still has to be checked; I do not consider it a reason to keep two copies. The opening description of the file also explains the sequence both methods follow, so it should mention where the reply is interpreted.

A test should pin the shared behaviour with hand-built responses: a 200 with text, a 200 with an empty body, and a 400 with "X". The empty 200 is the one worth stating explicitly, because it returns an empty string just like a failure does, and only the empty MensagemErro shows that the call succeeded. Running the 400 case through both public methods would confirm that they give the identical bracketed message.

@@ -5,7 +5,8 @@
  * through JsonProperty attributes, or by naming the members exactly as the keys. The Cnpj and
  * ClientePdvCore classes nest to mirror larger response documents. Both validation methods run in
  * the same order: ConfiguraConexao must succeed, ApiV1 builds the URL, the request is sent and
- * waited on, and the raw response body is returned. Failures are logged and reported through the
+ * waited on, and LeRespostaValidacaoRestricao interprets the reply for both, so that the raw
+ * response body is returned. Failures are logged and reported through the
  * MensagemErro out parameter instead of being thrown.
  */
 using EvnoLia.PDVCoreClient.Model;
@@ -515,21 +516,7 @@
                 // ex.Message in the catch is the aggregate's text.
                 HttpResponseMessage response = Task.Run(async () => await _doPost(url, JsonConvert.SerializeObject(recebimentoVendaRestricao))).Result;
 
-                // Any 2xx status counts as success. The body is returned as-is without being
-                // parsed.
-                if (response.IsSuccessStatusCode)
-                {
-                    retorno = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                }
-                else
-                {
-                    // The server's error body is embedded between brackets. A 400 response with
-                    // body X, for example, produces "Erro [X] ao validar restrição recebimento
-                    // venda.".
-                    MensagemErro = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    MensagemErro = "Erro [" + MensagemErro + "] ao validar restrição recebimento venda.";
-                    logger.Error(MensagemErro);
-                }
+                retorno = LeRespostaValidacaoRestricao(response, out MensagemErro);
             }
             catch (Exception ex)
             {
@@ -571,18 +558,7 @@
                 // The GET is sent and blocked on the same way as the POST above.
                 HttpResponseMessage response = Task.Run(async () => await _doGet(url)).Result;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    retorno = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                }
-                else
-                {
-                    // The non-success status body becomes the error text, wrapped in the same
-                    // message format as the receipt validation.
-                    MensagemErro = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
-                    MensagemErro = "Erro [" + MensagemErro + "] ao validar restrição recebimento venda.";
-                    logger.Error(MensagemErro);
-                }
+                retorno = LeRespostaValidacaoRestricao(response, out MensagemErro);
             }
             catch (Exception ex)
             {
@@ -594,5 +570,27 @@
             // telling the two cases apart.
             return retorno;
         }
+
+        /// <summary>
+        /// Interprets the reply of both restriction validations. Any 2xx status returns the body
+        /// as-is, without parsing. Any other status returns an empty string and fills
+        /// MensagemErro. A failure while reading the body is left to the caller's catch.
+        /// </summary>
+        private static string LeRespostaValidacaoRestricao(HttpResponseMessage response, out string MensagemErro)
+        {
+            MensagemErro = string.Empty;
+            string corpo = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
+
+            if (response.IsSuccessStatusCode)
+            {
+                return corpo;
+            }
+
+            // A 400 response with body X, for example, produces "Erro [X] ao validar restrição
+            // recebimento venda.".
+            MensagemErro = "Erro [" + corpo + "] ao validar restrição recebimento venda.";
+            logger.Error(MensagemErro);
+            return string.Empty;
+        }
     }
 }
